Row height editing does not wait for Save. Typing a height changes the row format in the report at once, while the choice between Auto and a fixed height is only applied on save. A user who types a height and walks away without saving still leaves that height behind, and a row that was Auto comes back as fixed. An edited height should reach the report only on save. The editing screen should also be able to tell whether the row height has unsaved changes, and to put the last saved height and setting back.

The RowHeight setter assigns straight to rowFormat.RowHeight, so the model object changes the moment a value is entered. The setting next to it behaves differently: RowHeightSettingValue keeps its value in a field of the view model, and only Save hands it to SaveRowHeight. One editor therefore has two halves with different lifetimes, and the height half ignores whether the user ever saves.

The effect goes beyond a wrong number, because the constructor derives the setting from the model: a height with a value means FixedHeight, no value means Auto. Take a row with no stored height and enter 45, assuming 45 is not the default. Under the present lines rowFormat.RowHeight becomes 45 immediately. If the user leaves without saving and a new view model is later built over the same format, it opens as FixedHeight at 45. A row that was Auto has changed its mode without anyone saving it.

I want the height to live in the view model the way the setting already does. A private nullable field holds the edited height, filled from the format in the constructor. The getter falls back from that field to DefaultRowFormatViewModel.DefaultRowHeight exactly as it falls back from the model now. It has to stay nullable: filling it with the default would lose the difference between a row with no height and a row explicitly set to the default figure.

The alternative would be to let the setter keep writing to the model and remember the old value so it can be restored. That only works if every way of leaving the screen remembers to restore it, and anything reading the report in the meantime still sees a half-finished edit. Holding the edit back is safe by default, because doing nothing leaves the model alone.

Save then has to carry the height across. I write the edited height to rowFormat immediately before calling SaveRowHeight, even when the setting is Auto. That gives SaveRowHeight the same pair it receives today, a format already carrying the typed height plus the current setting, so whatever it decides for Auto or FixedHeight rests on the same inputs. I prefer that to repeating its rules here, since it is the shared place for them and probably clears the height for Auto.

Because SaveRowHeight may alter the height, the view model reads it back from the format afterwards. Without that, a row typed to 45 and then saved as Auto could go on showing 45 although the model no longer holds it. Today the getter reads the model directly and picks up such a change, so rereading keeps the value correct after a save. The new code also raises RowHeight when the reread changes the effective height, which the present Save does not do, so a bound text box can follow.

Knowing whether something is unsaved needs a baseline for both halves. The height baseline is simply what the format holds. For the setting I keep a second field with the last saved choice, instead of deriving it again from whether the format has a height. Deriving would tie the answer to what SaveRowHeight does with FixedHeight when no height was entered. If it left the height empty in that case, the row would report unsaved changes forever, straight after a save.

The check compares the setting first, and compares heights only while the row is fixed. Consider a row saved as Auto where the user enters 45 and then picks Auto again. The leftover 45 is still in the edited field, but it has no bearing on an Auto row, so reporting a pending change would mislead. With a stored height of 30, entering 45 reports a change, and entering 30 again withdraws it.

Going back cannot use the RowHeight setter, because that setter switches the row to FixedHeight on any real change. Discarding on a formerly Auto row through it would leave the wrong mode. So discarding restores the setting through RowHeightSettingValue, which raises its own notifications, and then reloads the height field directly. With 30 stored and 45 typed, a discard shows 30 again and the format has held 30 throughout; under the present lines the format already holds 45 and the 30 is gone.

The new state needs notifications wherever it can move: in the height setter, in the setting setter, and in the shared reload. Typing a height into an Auto row raises it twice, which is harmless, since a listener just reads it again and the last read is the final one. The order inside the height setter otherwise stays as it is, setting first and then RowHeight.

ConditionalRowFormatViewModel overrides Save and calls the base version, so it gets the deferred write without change, and the hierarchy and subtotal formats inherit it through the single style class. What remains to be checked is whether any subclass or preview reads RowHeight from the format before saving, because it would now see the saved height. The comments claiming that an assigned value is stored also have to change, along with the summary at the top.

Tests should pin down that entering 45 over a stored 30 leaves the format at 30 until Save and puts 45 there afterwards. They should show that an abandoned edit on an Auto row lets a second view model open as Auto, that discarding restores both height and mode, and that nothing counts as unsaved right after saving in either mode. One more case should cover entering a height and returning to Auto, where no change is pending and a discard still brings back the default height.

@@ -1,7 +1,8 @@
 /*
  * RowFormatViewModel adds row height editing to FormatViewModel, and
  * SingleFormatStyleRowFormatViewModel adds one format style editor that offers the decimal data
- * formats. Save passes down the chain, with each level saving its own part.
+ * formats. Save passes down the chain, with each level saving its own part. Row height edits stay
+ * in the view model until Save and can be discarded before that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,26 +21,45 @@
         protected RowHeightSetting rowHeightSetting;
 
         /// <summary>
-        /// Reads the stored height or, when none is stored,
+        /// The height as edited, or null when the row has none. It reaches rowFormat only in Save.
+        /// </summary>
+        private int? editedRowHeight;
+
+        /// <summary>
+        /// The setting as it was when the row was opened or last saved.
+        /// </summary>
+        private RowHeightSetting savedRowHeightSetting;
+
+        /// <summary>
+        /// Reads the edited height or, when the row has none,
         /// DefaultRowFormatViewModel.DefaultRowHeight. The setter compares against that effective
-        /// value, so assigning the default to a row with no stored height changes nothing; any
-        /// other value is stored and switches the setting to FixedHeight.
+        /// value, so assigning the default to a row with no height changes nothing; any other
+        /// value is kept for Save and switches the setting to FixedHeight.
         /// </summary>
         public int RowHeight
         {
-            get => rowFormat.RowHeight ?? DefaultRowFormatViewModel.DefaultRowHeight;
+            get => editedRowHeight ?? DefaultRowFormatViewModel.DefaultRowHeight;
             set
             {
                 if (RowHeight != value)
                 {
-                    rowFormat.RowHeight = value;
+                    editedRowHeight = value;
                     RowHeightSettingValue = RowHeightSetting.FixedHeight;
                     RaisePropertyChanged(() => RowHeight);
+                    RaisePropertyChanged(() => HasUnsavedRowHeight);
                 }
             }
         }
 
         public bool IsRowHeightSpecified => (rowHeightSetting == RowHeightSetting.FixedHeight);
+
+        /// <summary>
+        /// True when saving would change the row height. A height left over from editing does not
+        /// count while the setting is Auto, because an Auto row does not use it.
+        /// </summary>
+        public bool HasUnsavedRowHeight =>
+            rowHeightSetting != savedRowHeightSetting
+            || (IsRowHeightSpecified && editedRowHeight != rowFormat.RowHeight);
 
         public RowHeightSetting RowHeightSettingValue
         {
@@ -51,6 +71,7 @@
                     rowHeightSetting = value;
                     RaisePropertyChanged(() => RowHeightSettingValue);
                     RaisePropertyChanged(() => IsRowHeightSpecified);
+                    RaisePropertyChanged(() => HasUnsavedRowHeight);
                 }
             }
         }
@@ -60,14 +81,44 @@
             rowFormat = format;
             // A stored height means fixed; no stored height means Auto.
             rowHeightSetting = format.RowHeight.HasValue ? RowHeightSetting.FixedHeight : RowHeightSetting.Auto;
+            savedRowHeightSetting = rowHeightSetting;
+            editedRowHeight = format.RowHeight;
         }
 
         public override void Save()
         {
             base.Save();
-            // SaveRowHeight receives the setting, so the choice between Auto and a fixed height
-            // reaches the model on save.
+            // SaveRowHeight works on the model, so the edited height goes there first. It also
+            // receives the setting, so the choice between Auto and a fixed height reaches the
+            // model on save.
+            rowFormat.RowHeight = editedRowHeight;
             DefaultRowFormatViewModel.SaveRowHeight(rowFormat, RowHeightSettingValue);
+            savedRowHeightSetting = rowHeightSetting;
+            ReloadRowHeight();
+        }
+
+        /// <summary>
+        /// Puts back the height and the setting as they were when the row was opened or last saved.
+        /// </summary>
+        public void DiscardRowHeightChanges()
+        {
+            // The RowHeight setter would switch the row to FixedHeight, so it is not used here.
+            RowHeightSettingValue = savedRowHeightSetting;
+            ReloadRowHeight();
+        }
+
+        /// <summary>
+        /// Takes the height from the model again, dropping the edited one.
+        /// </summary>
+        private void ReloadRowHeight()
+        {
+            int previousRowHeight = RowHeight;
+            editedRowHeight = rowFormat.RowHeight;
+            if (RowHeight != previousRowHeight)
+            {
+                RaisePropertyChanged(() => RowHeight);
+            }
+            RaisePropertyChanged(() => HasUnsavedRowHeight);
         }
 
         /// <summary>
